The sorting code in the outbound queue window says the same thing several times over. Choosing a sort field for a clicked header takes a long chain of near-identical branches. The sort column is tracked twice, once as the column and once as its index, and both are passed around. The recipient comparison repeats the null ordering that the string helper already has. The goal is a shorter, single-source version of this logic. Sorting must behave exactly as it does now: same orders, same glyphs, and the same reuse of the stored direction on refresh.

The window sorts its queue by hand. A header click goes to datagridOutQ_ColumnHeaderMouseClick, which calls SortMessageList with the clicked column, its index and keepSortOrder set to false. It then stores both the column and the index in member fields. cmdRefresh_Click reads those two fields back and calls SortMessageList again with keepSortOrder set to true.

Inside SortMessageList, the direction comes first. Either the stored direction is reused, or SetOrderDirection toggles it. After that, five if/else branches test the column against COL_Queued, COL_From, COL_To, COL_Subject and COL_Size in turn. Each branch builds a MessageSorter with the matching SortField and the same order. The branches differ only in the enum value, and each carries its own three-line banner comment. That is roughly forty lines for what is really a lookup from column to field.

My plan is a dictionary from column to MessageSorter.SortField, filled in the constructor right after the DataPropertyName assignments. Those assignments already list the same five columns, so the mapping sits next to the other per-column setup. It has to be filled after InitializeComponent, because the COL_ fields are created there. That is why the field initializer only creates an empty dictionary.

A switch is not an option, because the columns are instance fields and not constants. Reference equality is what the old == comparisons used, and it is also what the dictionary's default comparer gives for columns. The private field can use the private nested enum, since both are private to the form.

The order of work inside SortMessageList stays the same. The direction is settled first and the lookup comes after. So a column without a mapping would still have its stored direction toggled by SetOrderDirection, as it is today, while oSorter stays null and the list is left alone. The existing "if (oSorter != null)" block does not change, so that case remains a no-op for the list. The stray second semicolon on the direction line goes as well.

The column index is redundant. clickedColumn is fetched as datagridOutQ.Columns[e.ColumnIndex], so clickedColumn.Index equals e.ColumnIndex. At the end of the sort, the glyph line indexes datagridOutQ.Columns with that same number, and gets back the very column object that was passed in. Setting column.HeaderCell.SortGlyphDirection directly therefore marks the same header.

That lets me drop the int parameter from SortMessageList and the mintCurrentSortColumnIndex field. Both call sites change to match. SortMessageList is private, so no other code depends on its signature. The constructor signature that other code depends on stays as it is. One caller builds the form with (POutgoing, PConfig, false), another does the same and then shows it as a dialog, and the form tests construct it the same way.

While I am at the glyph code, the loop that clears glyphs can take DataGridViewColumn as its iteration type. That removes the cast on every pass. foreach performs the same cast implicitly, so the result is identical.

Here is an example. Suppose the user clicks the Subject header and then presses Refresh. Today the click calls SortMessageList(COL_Subject, its index, false). SetOrderDirection has no entry for the column yet, so it returns Ascending. The chain matches the Subject branch, the list is sorted by subject ascending, and the glyph goes on Columns[index]. Refresh then passes the stored column and index with keepSortOrder true and reuses Ascending. With the new lines, the click calls SortMessageList(COL_Subject, false) and also gets Ascending. The dictionary yields SortField.Subject, and the glyph goes on COL_Subject itself. Refresh calls SortMessageList(COL_Subject, true) and reuses Ascending. The order, the glyph and the stored direction all come out the same.

In MessageSorter, the To case spells out the null ordering in full with nested if/else: a null recipient list sorts before any non-null one, and two nulls are equal. Otherwise it compares the comma-joined strings with CompareTo. SafeStringCompare already implements exactly that ordering for strings. So I add a small static helper that turns a message's recipients into the joined string, or into null when P_RcptTo is null, and the To case becomes a single SafeStringCompare call.

The one subtle point is an empty, non-null list. string.Join returns an empty string for it, not null. Under the new code it therefore still counts as non-null and sorts after a null list, which is exactly what the old code did.

Two more examples. First, x with a null P_RcptTo and y with ["a@x"]. The old code returns -1. The new code calls SafeStringCompare(null, "a@x") and also gets -1. Second, x with ["b@y"] and y with ["a@x","b@y"]. The old code compares "b@y" with "a@x,b@y" and gets a positive result. The new code makes the same CompareTo call on the same two strings and gets the same result. Descending order still swaps x and y before the switch, so it is unaffected. SafeStringCompare's own nested if/else also collapses into early returns with identical results: 0 for two nulls, -1 or 1 for one null, and CompareTo otherwise.

Comments need updating. The comment on the To case now describes the join and points out that the null ordering comes from SafeStringCompare. The five banner comments go away along with the chain. The comment about the refresh path reusing the stored direction remains true, because cmdRefresh_Click still runs only with a column that a header click has already stored.

A test should pin down the following. Each of the five headers sorts by its field in both directions. Refresh keeps the direction instead of flipping it. The glyph lands on the clicked header and is cleared from the others. Comparing recipients orders a null list before an empty one and before a non-empty one.

@@ -22,7 +22,7 @@
 		private string mgroupSelectedMessageText;
 		private bool mfMakeShortCut;
 		private DataGridViewColumn mCurrentSortColumn;
-		private int mintCurrentSortColumnIndex;
+		private readonly Dictionary<DataGridViewColumn, MessageSorter.SortField> mSortFieldByColumn = new Dictionary<DataGridViewColumn, MessageSorter.SortField>();
 		#endregion
 
 		/// <summary>
@@ -44,6 +44,13 @@
 			COL_To.DataPropertyName = "P_RcptToToString";
 			COL_Subject.DataPropertyName = "P_MessageSubject";
 			COL_Size.DataPropertyName = "P_SizeToString";
+
+			// Each sortable column maps to the message field that a click on its header orders by.
+			mSortFieldByColumn.Add(COL_Queued, MessageSorter.SortField.DateQueued);
+			mSortFieldByColumn.Add(COL_From, MessageSorter.SortField.From);
+			mSortFieldByColumn.Add(COL_To, MessageSorter.SortField.To);
+			mSortFieldByColumn.Add(COL_Subject, MessageSorter.SortField.Subject);
+			mSortFieldByColumn.Add(COL_Size, MessageSorter.SortField.Size);
 
 			cmdClose.Text = Resources.GEN_Close;
 
@@ -177,7 +184,7 @@
 			// Sort again
 			if (mCurrentSortColumn != null)
 			{
-				SortMessageList(mCurrentSortColumn, mintCurrentSortColumnIndex, true);
+				SortMessageList(mCurrentSortColumn, true);
 			}
 			datagridOutQ.Focus();
 		}
@@ -442,52 +449,20 @@
 		/// <summary>
 		/// Executes the sort.
 		/// </summary>
-		private void SortMessageList(DataGridViewColumn column, int intColumnIndex, bool keepSortOrder)
+		private void SortMessageList(DataGridViewColumn column, bool keepSortOrder)
 		{
 			MessageSorter oSorter = null;
 			// A refresh passes keepSortOrder so the stored direction is reused rather than
 			// flipped. That path runs only after a header click, so the column already has an
 			// entry in sortOrderLD.
-			SortOrder order = keepSortOrder ? (SortOrder)sortOrderLD[column.Name] : SetOrderDirection(column.Name); ;
-
-			/*
-						 * Sorts by QueuedDate
-						 */
-			if (column == COL_Queued)
-			{
-				oSorter = new MessageSorter(MessageSorter.SortField.DateQueued, order);
-			}
-
-			/*
-						 * Sorts by Sender
-						 */
-			else if (column == COL_From)
-			{
-				oSorter = new MessageSorter(MessageSorter.SortField.From, order);
-			}
-
-			/*
-						 * Sorts by Recipient
-						 */
-			else if (column == COL_To)
-			{
-				oSorter = new MessageSorter(MessageSorter.SortField.To, order);
-			}
-
-			/*
-						 * Sorts by Subject
-						 */
-			else if (column == COL_Subject)
-			{
-				oSorter = new MessageSorter(MessageSorter.SortField.Subject, order);
-			}
-
-			/*
-						 * Sorts by Size
-						 */
-			else if (column == COL_Size)
-			{
-				oSorter = new MessageSorter(MessageSorter.SortField.Size, order);
+			SortOrder order = keepSortOrder ? (SortOrder)sortOrderLD[column.Name] : SetOrderDirection(column.Name);
+
+			// The direction is settled before the lookup, so a column without a sort field still
+			// toggles its stored direction but leaves the list as it is.
+			MessageSorter.SortField field;
+			if (mSortFieldByColumn.TryGetValue(column, out field))
+			{
+				oSorter = new MessageSorter(field, order);
 			}
 
 			if (oSorter != null)
@@ -526,12 +501,12 @@
 				datagridOutQ.Refresh();
 
 				/* clear glyphs */
-				foreach (var oCol in datagridOutQ.Columns)
-				{
-					((DataGridViewColumn)oCol).HeaderCell.SortGlyphDirection = SortOrder.None;
+				foreach (DataGridViewColumn oCol in datagridOutQ.Columns)
+				{
+					oCol.HeaderCell.SortGlyphDirection = SortOrder.None;
 				}
 				/* display glyph */
-				datagridOutQ.Columns[intColumnIndex].HeaderCell.SortGlyphDirection = order;
+				column.HeaderCell.SortGlyphDirection = order;
 				// After the sort the selected row index may hold a different message, so the
 				// detail panel is rebuilt.
 				datagridOutQ_SelectionChanged(null, null); /* trigger display of selected row */
@@ -544,9 +519,8 @@
 		private void datagridOutQ_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			DataGridViewColumn clickedColumn = datagridOutQ.Columns[e.ColumnIndex];
-			SortMessageList(clickedColumn, e.ColumnIndex, false);
+			SortMessageList(clickedColumn, false);
 			mCurrentSortColumn = clickedColumn;
-			mintCurrentSortColumnIndex = e.ColumnIndex;
 		}
 
 		private void groupbox_Paint(object sender, PaintEventArgs e)
@@ -591,15 +565,19 @@
 				// A null string sorts before any non-null one, and two nulls are equal. Non-null
 				// strings use string.CompareTo, which is culture-sensitive.
 				if (x == null)
-					if (y == null)
-						return 0;
-					else
-						return -1;
-				else
+					return (y == null) ? 0 : -1;
 				if (y == null)
 					return 1;
-				else
-					return x.CompareTo(y);
+				return x.CompareTo(y);
+			}
+
+			/// <summary>
+			/// Joins a message's recipients with commas, e.g. ["a@x","b@y"] becomes "a@x,b@y".
+			/// A null recipient list gives null.
+			/// </summary>
+			private static string JoinRecipients(oclQedSmtpMsg oMsg)
+			{
+				return (oMsg.P_RcptTo == null) ? null : string.Join(",", oMsg.P_RcptTo.ToArray());
 			}
 
 			/// <summary>
@@ -630,19 +608,9 @@
 						return SafeStringCompare(x.P_MailFrom, y.P_MailFrom);
 
 					case SortField.To:
-						// A null recipient list sorts before any non-null one; otherwise the lists
-						// are compared as one comma-joined string, e.g. ["a@x","b@y"] becomes
-						// "a@x,b@y".
-						if (x.P_RcptTo == null)
-							if (y.P_RcptTo == null)
-								return 0;
-							else
-								return -1;
-						else
-						if (y.P_RcptTo == null)
-							return 1;
-						else
-							return string.Join(",", x.P_RcptTo.ToArray()).CompareTo(string.Join(",", y.P_RcptTo.ToArray()));
+						// The recipient lists are compared as one comma-joined string each. A null
+						// list joins to null, so it sorts before any non-null one, even an empty one.
+						return SafeStringCompare(JoinRecipients(x), JoinRecipients(y));
 
 					case SortField.Subject:
 						return SafeStringCompare(x.P_MessageSubject, y.P_MessageSubject);
